Every generated tab page comes out visible, so a tab that should stay hidden until panel logic reveals it has to be corrected by hand after each generation. Let designers choose per tab whether it starts visible, with tabs that say nothing still starting visible.

GetLayout writes the tab page's "visible" property as a literal true, right next to "enabled", which is also a literal true. The caption just above comes from the node through Title, and so does the image just below, but visibility has no counterpart there. A designer who wants a tab hidden at start can only change the generated layout, and the next generation puts true back.

I add a boolean node property, InitiallyVisible, and have GetLayout pass its value where the literal stands. The name says that this is the starting state, since panel logic may well change it later. I considered an inverted flag that means hidden when set, which would need no explicit default. That would rely on how an unset boolean is read from the property store, and it would read backwards against the layout's own "visible". I leave "enabled" alone, because a disabled tab is a separate need.

The delicate part is the default. Trees that already exist carry no value for this property, and they must keep producing visible tabs. GetDefaultValue therefore answers true for InitiallyVisible, and the property carries a resolver attribute tied to InternalName so that the base class asks for that default. The value does not depend on InternalName; the attribute only needs a trigger. I expect the base class to consult the resolver when the property is read unset, and that still has to be checked on a tree saved earlier.

With InitiallyVisible set to false, the present lines have nowhere to hold the choice and "visible" receives true; under the new ones it receives false. With nothing set, both give true. A test should pin down those two cases plus an explicit true, and confirm that "enabled" stays true in each. The opening comment lists the stored properties and their defaults, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
- * Represents a tab in a panel designer tree. It stores Title, two image references and responsive
- * sizes as node properties, supplies default values for Title and ResponsiveSizes, and offers
+ * Represents a tab in a panel designer tree. It stores Title, two image references, responsive
+ * sizes and the initial visibility as node properties, supplies default values for all of them
+ * except the images, and offers
  * commands for adding grids and attributes under the tab. GetLayout turns the node into layout
  * XML. It finds the TabPage item in the layout template, deep-clones it, and fills the clone's
  * identity, caption, state and images from this node. It then replaces the clone's inner table
@@ -115,11 +116,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { base.SetPropertyValue("ResponsiveSizes", value); }
         }
+        /// <summary>
+        /// Whether the tab page starts visible; GetLayout writes it into the "visible" property.
+        /// When unset, GetDefaultValue supplies true.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return base.GetPropertyValue<bool>("InitiallyVisible"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { base.SetPropertyValue("InitiallyVisible", value); }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             switch (propertyName)
             {
+                case "InitiallyVisible":
+                    // Tabs start visible unless the designer says otherwise.
+                    value = true;
+                    return true;
                 case "Title":
                     // Inserts a space wherever a lowercase letter is directly followed by an
                     // uppercase one. For example, "CustomerInfo" becomes "Customer Info", while
@@ -177,7 +195,7 @@
 
                 SDLayoutHelper.SetProperty(newTabPageControl, "caption", Title);
                 SDLayoutHelper.SetProperty(newTabPageControl, "enabled", (object)(true));
-                SDLayoutHelper.SetProperty(newTabPageControl, "visible", (object)(true));
+                SDLayoutHelper.SetProperty(newTabPageControl, "visible", (object)(InitiallyVisible));
 
                 SDLayoutHelper.SetProperty(newTabPageControl, "image", Image);
 
